A caller who wants the result of one registration attempt has to subscribe to both the token and the failure event and then unsubscribe from both, or later attempts trigger its code again. Let callers start registration and hear that attempt's outcome exactly once, leaving the existing events and registration call unchanged.

Today RegisterForNotifications takes no arguments and only starts registration. The token or the failure comes later through the handlers, which re-raise it through long-lived events. Those suit a listener that wants every outcome, but not code that asks a single question. Such code needs two subscriptions, and whichever event fires, it must drop both. If it forgets the one that did not fire, a later attempt calls into it unexpectedly.

I want an overload that takes a success callback and a failure callback. It can sit on top of the class's own events: hook up a temporary pair of handlers, then call the parameterless method. Going through the events keeps the single path by which outcomes already arrive, so the private handlers need no second list of waiting callers. Subscribing before starting matters, because an outcome delivered during the call itself must not be missed. Each temporary handler removes the pair before it runs the callback, so a failure callback can safely retry through the same overload.

Take a caller whose first attempt fails with "timeout" and whose second yields "abc". With plain subscriptions left in place, its failure code runs for the first and its token code for the second, wanted or not. With the overload used for the first attempt, only the failure callback runs, with an Error carrying "timeout", and "abc" reaches only the event's other subscribers. The plugin's outcome carries no link to a particular call, so two overlapping calls both finish on the first outcome; the header comment should say so. Both callbacks are required, which the summary states.

The adapter keeps this broker in an IRemoteNotificationBroker variable, so that line compiles as before, but using the overload there means holding the concrete type or extending the interface later. A test should pin down that one outcome runs exactly one callback, that a second outcome runs neither, and that permanent subscribers still get both.

@@ -3,7 +3,8 @@
  * subscribes private handlers to its three callbacks. Each handler logs the incoming text and
  * re-raises it through this class's matching event, but only when something is subscribed.
  * RegisterForNotifications only starts registration; the token or failure arrives later through
- * those handlers.
+ * those handlers. The overload taking callbacks passes them the next outcome once; the plugin does
+ * not tie an outcome to a call, so overlapping calls all finish on the same one.
  */
 using UnityEngine;
 
@@ -23,6 +24,27 @@
 			Pushwoosh.Instance.OnRegisteredForPushNotifications += OnRegisteredForPushNotificationsHandler;
 			Pushwoosh.Instance.OnFailedToRegisteredForPushNotifications += OnFailedToRegisteredForPushNotificationsHandler;
 			Pushwoosh.Instance.OnPushNotificationsReceived += OnPushNotificationsReceivedHandler;
+		}
+
+		/// <summary>
+		/// Starts registration and reports the next outcome once, to the matching callback.
+		/// Both callbacks are required.
+		/// </summary>
+		public void RegisterForNotifications(System.Action<string> onRegistered, System.Action<Error> onFailed)
+		{
+			System.Action<string> success = null;
+			System.Action<Error> failure = null;
+			System.Action detach = () =>
+			{
+				OnRegisteredForPushNotifications -= success;
+				OnFailedToRegisteredForPushNotifications -= failure;
+			};
+			success = token => { detach(); onRegistered(token); };
+			failure = error => { detach(); onFailed(error); };
+
+			OnRegisteredForPushNotifications += success;
+			OnFailedToRegisteredForPushNotifications += failure;
+			RegisterForNotifications();
 		}
 
 		#region IRemoteNotificationBroker implementation
